The user edit view's code-behind repeats the same "is the data context our edit view model?" cast and check in four places. The data-context handler also nests three levels deep and mixes two unrelated jobs: filling the password boxes and filling the group selection. This makes the view harder to read than it needs to be, and any future change to the type check or to one of the copy steps has to be made in several places. The wanted outcome is a flatter, de-duplicated code-behind that behaves exactly as it does today.

Today the view keeps two password boxes and a multi-select list in step with a vmConstructorUserEdit by hand. Each of the four entry points starts the same way. OnPropertyChanged, lbMethodicGroups_SelectionChanged, pbPassword_PasswordChanged and pbPasswordConfirm_PasswordChanged all write `var m = DataContext as vmConstructorUserEdit;` and then test m against null. Some test `m != null` and nest the work inside. The selection handler tests `m == null` and returns early. The behaviour is right. The duplication and the mixed styles are the awkward part.

OnPropertyChanged shows this most. Inside the check on `e.Property == DataContextProperty` there is the cast, then a null test, then two separate jobs in one block. The first job copies Password and PasswordConfirm into pbPassword and pbPasswordConfirm. The second unhooks the selection handler, clears SelectedItems, adds every group from m.SelectedGroups and hooks the handler back up. The comments describing each job are good, but they sit three braces deep. Nothing marks where one job ends and the next begins.

My plan has three parts. First, one private read-only property, EditModel, returns `DataContext as vmConstructorUserEdit`, and every place that does the cast reads it instead. Second, OnPropertyChanged gets guard clauses in the same early-return style the selection handler already uses: return if the property is not DataContextProperty, and return if EditModel is null. Third, the two jobs move into CopyPasswordsToBoxes and CopyGroupsToList. Each takes the view model as a parameter, so the cast still happens once per data-context change. The existing comments move with the lines they describe, so they stay true. This includes the note that setting Password raises PasswordChanged and writes the value back. It also includes the note about clearing earlier selections and about copying before the handler is live.

One alternative would suppress every handler during loading with a single "loading" flag, instead of the `-=`/`+=` pair around the group copy. That would also stop the password write-back, which changes when the view model's setters run. That is a behaviour change, not a refactor. The other alternative would fold the two password handlers into one handler that branches on sender. The XAML very probably wires pbPassword_PasswordChanged and pbPasswordConfirm_PasswordChanged by name, so those names and signatures must stay. Folding them would only trade two one-line bodies for a conditional. I keep both handlers and only swap their cast for EditModel.

I chose a property rather than a helper method because the value is a plain read of DataContext with no side effects, and callers use it like a field. It is private, so nothing outside the class can come to depend on it. The view model class is declared as vmUserRecordEdit<viewConstructorUserEdit>, and vmUserList is built with viewConstructorUserEdit as its view type. Both refer only to the class itself and its public surface, which stays as it is: the constructor, the protected handlers and the OnPropertyChanged override. The two new copy methods are private too.

The order of operations has to stay exactly as it is. Passwords are copied before groups. Within the group copy, the handler is removed before Clear, and it is added back only after the last Add. If Clear ran with the handler attached, the RemovedItems of the old selection would be removed from the new view model's SelectedGroups. That is exactly what the current unhook prevents. I move that block as a unit, with no reordering.

Take an example. The data context is set to a vmConstructorUserEdit whose Password is "abc", whose PasswordConfirm is "abc" and whose SelectedGroups holds groups A and B. Today both boxes show "abc", each PasswordChanged writes "abc" back, and the list ends with A and B selected while SelectedGroups still holds exactly A and B. After the refactor the guards pass, CopyPasswordsToBoxes produces the same two write-backs, and CopyGroupsToList produces the same selection with the handler detached. The result is identical. If the data context becomes some other object or null, EditModel is null. Today nothing happens in that case, and after the refactor the second guard returns before anything is touched.

In the handlers, the selection handler keeps its early return and its two typed foreach loops. Only its first line changes. Each password handler keeps `if (m != null)` and its single assignment. Any PasswordChanged fired while the data context is something else is still ignored.

A test should pin down the behaviour that is now spread over the helpers. Switching from one vmConstructorUserEdit to another must leave only the second model's groups selected and must leave the first model's SelectedGroups unchanged. Typing in each password box must reach the matching property. A data context of another type must leave the controls and any earlier model untouched.

@@ -25,29 +25,46 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// The data context as the edit view model, or null when it is of another type.
+        /// </summary>
+        private vmConstructorUserEdit EditModel
+        {
+            get { return DataContext as vmConstructorUserEdit; }
+        }
+
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
 
-            if (e.Property == DataContextProperty)
-            {
-                var m = DataContext as vmConstructorUserEdit;
-                if (m != null)
-                {
-                    // Setting Password raises PasswordChanged, which writes the same value
-                    // straight back to the view model.
-                    pbPassword.Password = m.Password;
-                    pbPasswordConfirm.Password = m.PasswordConfirm;
+            if (e.Property != DataContextProperty)
+                return;
 
-                    // The user's groups are shown selected; copied before the handler is live.
-                    lbMethodicGroups.SelectionChanged -= lbMethodicGroups_SelectionChanged;
-                    // Cleared first so selections from a previous data context do not remain.
-                    lbMethodicGroups.SelectedItems.Clear();
-                    foreach (var group in m.SelectedGroups)
-                        lbMethodicGroups.SelectedItems.Add(group);
-                    lbMethodicGroups.SelectionChanged += lbMethodicGroups_SelectionChanged;
-                }
-            }
+            var m = EditModel;
+            if (m == null)
+                return;
+
+            CopyPasswordsToBoxes(m);
+            CopyGroupsToList(m);
+        }
+
+        private void CopyPasswordsToBoxes(vmConstructorUserEdit m)
+        {
+            // Setting Password raises PasswordChanged, which writes the same value
+            // straight back to the view model.
+            pbPassword.Password = m.Password;
+            pbPasswordConfirm.Password = m.PasswordConfirm;
+        }
+
+        private void CopyGroupsToList(vmConstructorUserEdit m)
+        {
+            // The user's groups are shown selected; copied before the handler is live.
+            lbMethodicGroups.SelectionChanged -= lbMethodicGroups_SelectionChanged;
+            // Cleared first so selections from a previous data context do not remain.
+            lbMethodicGroups.SelectedItems.Clear();
+            foreach (var group in m.SelectedGroups)
+                lbMethodicGroups.SelectedItems.Add(group);
+            lbMethodicGroups.SelectionChanged += lbMethodicGroups_SelectionChanged;
         }
 
         /// <summary>
@@ -55,7 +72,7 @@
         /// </summary>
         protected void lbMethodicGroups_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            var m = DataContext as vmConstructorUserEdit;
+            var m = EditModel;
             if (m == null)
                 return;
 
@@ -71,14 +88,14 @@
 
         protected void pbPassword_PasswordChanged(object sender, RoutedEventArgs e)
         {
-            var m = DataContext as vmConstructorUserEdit;
+            var m = EditModel;
             if (m != null)
                 m.Password = pbPassword.Password;
         }
 
         protected void pbPasswordConfirm_PasswordChanged(object sender, RoutedEventArgs e)
         {
-            var m = DataContext as vmConstructorUserEdit;
+            var m = EditModel;
             if (m != null)
                 m.PasswordConfirm = pbPasswordConfirm.Password;
         }
